The default daily run window for reporting exists only as six separate hour, minute and second numbers. Any code that needs the start or end of the window has to assemble the time itself, and a swapped minute and second still compiles. Please make the default start and end available as ready-made time-of-day values, and leave the six existing numbers as they are for current callers.

The default run window is stored as six short constants: 0, 0, 0 for the start and 23, 59, 0 for the end. The comment above them admits that a reader has to put them together. All six have the same type, so the compiler cannot help when they are combined in the wrong order. A caller who passes hour, second and minute for the end gets 23:00:59 instead of 23:59:00, which shortens the window by almost an hour without any error.

I want the class that owns the numbers to combine them once, in two TimeSpan values named ReportingDefaultRunDailyFrom and ReportingDefaultRunDailyTo. TimeSpan is the type that DateTime.TimeOfDay returns, so a caller can compare the window with a clock time directly. C# does not allow a TimeSpan const, which leaves a static readonly field or a get-only property. I choose properties because the header comment says that the class keeps no state, and a getter that builds the value from the constants keeps that true. A getter also runs in this assembly, so a caller that uses it picks up a changed default once this assembly is rebuilt and deployed, whereas the short constants are copied into each assembly that reads them.

The six constants stay public with the same type and values, because other code probably reads them, for instance to fill separate hour, minute and second settings. The short arguments widen implicitly to the int parameters of the TimeSpan constructor, so no cast is needed. Callers I know of use the owner id, the owner version, the error mapping and the blob export values, and none of that is involved. The class needs an import of System for TimeSpan. Two comments would become false and have to follow: the header, which names GetTAErrorCode as the only code and calls every value a const, and the remark that a reader must assemble the parts.

The end of the window deserves care. Its second is 0, so the end is the start of the last minute of the day, and 23:59:30 is later than it. I keep that meaning and say so on the new property, since rounding up to 23:59:59 would silently change the default. I also considered a method that tells whether a given time lies inside the window, but these constants do not settle whether the end itself is included, so that decision stays with the caller.

Today an expression for the end has to name three constants in the right order. With the new property, ReportingDefaultRunDailyTo gives 23:59:00, and ReportingDefaultRunDailyFrom gives 00:00:00, which equals TimeSpan.Zero. A test should pin both values, and it should check that the end minus the start is 1439 minutes. It should also assert that the Hours, Minutes and Seconds of each property match the corresponding constants, because that catches a swapped argument even if the defaults change later.

@@ -2,12 +2,14 @@
  * Holds the fixed values shared by the capture features: reporting scheduler defaults, data folder
  * and file names, OCR JSON key names, canvas layout numbers for capture nodes, file-polling
  * settings, and parameter XML templates that bind export and delete calls to session, folder,
- * document, job and asset fields. The class keeps no state, and its only code is GetTAErrorCode,
- * which maps a DocumentServices error code to the application's ErrorCode. Some XML templates hold
- * composite-format placeholders from {0} to {4} that a caller must fill. Others are complete as
- * written. Every value is a C# const, so it is copied into each assembly that reads it when that
- * assembly is compiled, and a change reaches other assemblies only after they are rebuilt.
+ * document, job and asset fields. The class keeps no state. Its only code is GetTAErrorCode, which
+ * maps a DocumentServices error code to the application's ErrorCode, and two properties that give
+ * the default daily run window as TimeSpan values. Some XML templates hold composite-format
+ * placeholders from {0} to {4} that a caller must fill. Others are complete as written. Every other
+ * value is a C# const, so it is copied into each assembly that reads it when that assembly is
+ * compiled, and a change reaches other assemblies only after they are rebuilt.
  */
+using System;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
 using DalsaTix.Common.ErrorHandling;
 
@@ -37,7 +39,7 @@
         /// <summary>
         /// The default daily run window starts at 00:00:00 from these three zeros and, with the
         /// three To values below, ends at 23:59:00. Hour, minute and second are separate short
-        /// values rather than one time value, so a reader has to put them together.
+        /// values. ReportingDefaultRunDailyFrom and ReportingDefaultRunDailyTo combine them.
         /// </summary>
         public const short ReportingDefaultRunDailyFromHour = 0;
         public const short ReportingDefaultRunDailyFromMinute = 0;
@@ -49,6 +51,30 @@
         /// day.
         /// </summary>
         public const short ReportingDefaultRunDailyToSecond = 0;
+
+        /// <summary>
+        /// Start of the default daily run window as a time of day, built from the three From values.
+        /// </summary>
+        public static TimeSpan ReportingDefaultRunDailyFrom
+        {
+            get
+            {
+                return new TimeSpan(ReportingDefaultRunDailyFromHour, ReportingDefaultRunDailyFromMinute, ReportingDefaultRunDailyFromSecond);
+            }
+        }
+
+        /// <summary>
+        /// End of the default daily run window as a time of day, built from the three To values.
+        /// Times within the last minute of the day, such as 23:59:30, are later than this value.
+        /// </summary>
+        public static TimeSpan ReportingDefaultRunDailyTo
+        {
+            get
+            {
+                return new TimeSpan(ReportingDefaultRunDailyToHour, ReportingDefaultRunDailyToMinute, ReportingDefaultRunDailyToSecond);
+            }
+        }
+
         /// <summary>
         /// The names mark the purge interval and document retention as seconds. The message
         /// retention time has no unit in its name, and none is fixed here.
